The task notification dialog fails badly when something it depends on goes wrong. A bad message format from the language provider makes the label refresh throw once a second. A task without day-time or alarm options, or a missing time-provider service, only fails later as a bare null reference. If showing details or marking the task done throws, the exception escapes the accept button and the user gets no explanation.

The dialog should reject unusable input when it is created, with a clear message. The label should keep working. A failed action should be reported in a message box that says what went wrong. The dialog should close only when closing is actually right.

The form leans on several things it never checks. The constructor guards only `task`. It then calls `services.GetService<ITimeProvider>()` directly, so a null `services` fails as a null reference with no parameter name. A missing time provider goes unnoticed until the first postponement or mark-as-done, which also uses `fTimeProvider`. `SetValues`, `SaveTaskSettings` and the closing handler all reach into `fTask.DayTimeOptions.Alarm`, and `GetTimeMessage` reaches into `fTask.DayTimeOptions`. A task without those objects therefore builds a form that breaks on Load or on the first timer tick, far from the real cause.

I want that misuse to surface in the constructor with a specific message. For the arguments I use `ArgumentNullException` with the parameter name. For a task missing its day-time or alarm options I use `ArgumentException` on `task`, because the task itself is unusable for this dialog. For a missing time provider I use `InvalidOperationException`, because the arguments are valid and the fault is that a required service is not registered. Both `DayTimeOptions` and `Alarm` must be reference types, since the file assigns through `fTask.DayTimeOptions.Alarm.RepeatingInterval`, and that would not compile through a struct-valued property. Comparing them to null is therefore sound. The main form and `SimpleDialogTaskNotifier` both construct the dialog, and the main form probably always passes a real dictionary and a full service set. Those checks should cost it nothing, but that still has to be confirmed.

I considered failing only where the time provider is actually used. A task with the ShowDetails behavior and a long repeating interval never touches it. But the closing handler may need it on any user close, and a dialog that works or crashes depending on which radio button is checked is harder to reason about than one that refuses to open. This is a real behavior change: a caller that passes null for the dictionary or has no time provider now gets an exception at construction instead of a form that sometimes works.

The timer tick is the next weakness. `GetTimeMessage` passes `MessageFormat` straight to `string.Format`. `MessageFormat` comes from `LanguageProvider.Get(fTask)`. If that returns null, `string.Format` throws `ArgumentNullException`. If the text is malformed, for example "Due at {1}" with only one argument or an unbalanced brace, it throws `FormatException`. Because `OnTimerTick` runs every second, the same exception repeats for as long as the dialog is open. The user never sees the real text.

My plan is to fall back to the due time on its own, formatted with a plain "{0}" so it works whatever type `DayTimeOptions.Time` is. A null format takes that path directly. A `FormatException` is caught and takes it too. I catch only `FormatException` here, because anything else would point to a real defect that should not be hidden. For "Due at {1}", the label now shows just the time instead of throwing on every tick. A valid format such as "Due at {0}" gives the same text as before.

The accept path needs the most care. `OnAcceptButtonClicked` calls `HandleTaskLeftClickBehavior`, then sets `FormIsClosing` and closes. If `AppHelpers.ShowTaskDetails`, `fTask.SetTaskAsDone` or `fServices.TriggerTaskAsDone` throws, the exception leaves the click handler unhandled. The form stays open with `FormIsClosing` still false, and the user sees whatever the application does with an unhandled UI exception. There is also a silent gap. When no radio button is checked, `SaveTaskSettings` keeps the earlier behavior. If that value is none of the three cases, the switch does nothing and the form closes as if the task had been handled.

I plan to catch failures in the accept handler and show them in a message box with the form's own `Text` as the caption. The handler then returns without setting `FormIsClosing` and without closing, so the user can choose another behavior or try again. I give the switch a default case that throws `InvalidOperationException` naming the unsupported behavior. That turns the silent no-op into a visible message, and the user can then check a radio button and accept again.

To make the messages useful, I wrap the detail display and the mark-as-done call. Each rethrows as `InvalidOperationException` with a sentence saying which step failed, the original message appended, and the original exception kept as the inner exception. The postponement case only writes to the dictionary, which the constructor now guarantees exists, so it needs no wrapping of its own.

The announcement after marking done gets different treatment. Once `SetTaskAsDone` has succeeded, the task's state has changed. Suppose `TriggerTaskAsDone` throws. Today the form stays open, and a second click on accept runs `SetTaskAsDone` again on an already finished task. In the new code that failure shows a warning saying the task was marked as done but the change could not be announced. The switch then breaks normally, so the form closes as a successful accept would. That seems the honest outcome, because the user's choice was carried out and only the notification to others failed.

If the accept handler keeps the form open after an error and the user then closes it with the title-bar button, `OnFormClosing` runs as before. `FormIsClosing` is false, so it saves the settings and, for a repeating interval under one second, postpones the task by two minutes. That matches today's behavior for any user close, and I leave it alone. The doc comment on `FormIsClosing` should say that the flag is set only after the chosen behavior has been carried out, and that it stays false while an error keeps the form open.

I keep the general `Exception` catch in the accept handler deliberately narrow in effect: it only shows the message and leaves the form open. Callers depend on the closed form being the signal that the task was handled. The main form reads `form.Task` from the sender when the dialog closes, so closing after a failed action would report a handled task that was not handled.

Tests should pin down the constructor checks first: each null argument names its parameter, a task without `DayTimeOptions` or `Alarm` is rejected as an `ArgumentException` on `task`, and a service dictionary without `ITimeProvider` is rejected with `InvalidOperationException`. They should check that a format of "Due at {1}" or a null format yields the time alone, and that "Due at {0}" is unchanged. They should check that an unknown left-click behavior or a throwing detail display leaves the form open without postponing. Finally, they should check that a throwing announcement after a successful mark-as-done still closes the form, with the task marked done exactly once.

@@ -25,8 +25,9 @@
 		private readonly ServiceDictionary fServices;
 		private readonly ITimeProvider fTimeProvider;
 		/// <summary>
-		/// Set by the accept handler just before Close, so OnFormClosing neither saves nor
-		/// postpones a second time.
+		/// Set by the accept handler just before Close, once the chosen behavior has been carried
+		/// out, so OnFormClosing neither saves nor postpones a second time. It stays false while an
+		/// error keeps the form open.
 		/// </summary>
 		private bool FormIsClosing;
 		private readonly string MessageFormat;
@@ -35,11 +36,21 @@
 		{
 			if (task == null)
 				throw new ArgumentNullException("task");
+			if (postponedTasks == null)
+				throw new ArgumentNullException("postponedTasks");
+			if (services == null)
+				throw new ArgumentNullException("services");
+			if (task.DayTimeOptions == null)
+				throw new ArgumentException("The task has no day and time options, so its notification cannot show the due time.", "task");
+			if (task.DayTimeOptions.Alarm == null)
+				throw new ArgumentException("The task has no alarm options, so its notification cannot show or save the repeating interval.", "task");
 			fTask = task;
 
             fPostponedTasks = postponedTasks;
             fServices = services;
             fTimeProvider = services.GetService<ITimeProvider>();
+            if (fTimeProvider == null)
+                throw new InvalidOperationException("No ITimeProvider service is registered, so the task notification cannot postpone the task or mark it as done.");
             InitializeComponent();
 			timeSpanControl.Maximum = new TimeSpan(24, 59, 59);
 			MessageFormat=LanguageProvider.Get(fTask);
@@ -53,7 +64,18 @@
 
 		private string GetTimeMessage()
 		{
-			return string.Format(MessageFormat, fTask.DayTimeOptions.Time);
+			// A missing or malformed format from the language provider must not make every tick
+			// throw; the due time is then shown on its own.
+			if (MessageFormat == null)
+				return string.Format("{0}", fTask.DayTimeOptions.Time);
+			try
+			{
+				return string.Format(MessageFormat, fTask.DayTimeOptions.Time);
+			}
+			catch (FormatException)
+			{
+				return string.Format("{0}", fTask.DayTimeOptions.Time);
+			}
 		}
 
 		public Task Task
@@ -122,7 +144,17 @@
 
 		private void OnAcceptButtonClicked(object sender, EventArgs e)
 		{
-			HandleTaskLeftClickBehavior();
+			try
+			{
+				HandleTaskLeftClickBehavior();
+			}
+			catch (Exception ex)
+			{
+				// The form stays open so the user can pick another behavior or try again; the
+				// settings are saved again when the form is closed.
+				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			FormIsClosing=true;
 			Close();
 		}
@@ -135,17 +167,41 @@
 			switch (fTask.LeftClickBehavior)
 			{
 				case TaskLeftClickBehavior.ShowDetails:
-					AppHelpers.ShowTaskDetails(fTask, fServices);
+					try
+					{
+						AppHelpers.ShowTaskDetails(fTask, fServices);
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException("The task details could not be shown. " + ex.Message, ex);
+					}
 					break;
 				case TaskLeftClickBehavior.PostponeLikeIgnore:
 					fPostponedTasks[fTask]=fTimeProvider.GetCurrentTime().Add(TimeSpan.FromMinutes(2));
 					break;
 				case TaskLeftClickBehavior.SetTaskAsDone:
-					fTask.SetTaskAsDone(fTimeProvider);
+					try
+					{
+						fTask.SetTaskAsDone(fTimeProvider);
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException("The task could not be marked as done. " + ex.Message, ex);
+					}
                     // After the task is marked done using the time provider, the change is
-                    // announced through the service dictionary.
-                    fServices.TriggerTaskAsDone(this, fTask);
-					break;
+                    // announced through the service dictionary. The task is already done at this
+                    // point, so a failed announcement is only reported and the form still closes.
+                    try
+                    {
+                        fServices.TriggerTaskAsDone(this, fTask);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(this, "The task was marked as done, but the change could not be announced. " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+					break;
+				default:
+					throw new InvalidOperationException(string.Format("The left-click behavior {0} is not supported by the task notification.", fTask.LeftClickBehavior));
 			}
 		}
 	}
